Make the field classification checks cheaper, because they are meant to be called freely while a document is processed. Checking whether a name is a user information field upper-cases the name on every call, even when it is already in capitals, and then searches the shared collection of names directly. The check for whether a piece of markup is a field tag converts the same object twice. Remove this repeated work. Every answer must stay as it is today, including for lower-case names under any culture, and a null field name must still fail rather than return false.

The cost I care about sits in IsUserInformationField. Today it calls fieldName.ToUpper() unconditionally and passes the result to Contains on FieldConstants.FieldsWithTextExtractedFromTextEntity. The upper-casing is culture-aware, and depending on the runtime it can allocate a fresh string even when no character changes. Field names in Word documents are usually written in capitals already, so in the ordinary case that work produces a string equal to the one we started with.

The second half of the cost is the lookup. The file imports System.Linq, and the collection is probably a plain array or list, in which case Contains compares the name with entry after entry. A name that is not in the collection is the worst case, since every entry is tried before the answer is false. The callers make this matter: DirtyFieldService joins the check to its other condition with a non-short-circuiting &, so the check runs whatever that other condition says, and InstrTextUpdateStrategyFactory asks it as well.

The tag check has a smaller version of the same habit. The IAbstractMarkupData overload of IsFieldTag tests the object with "is" and then converts it again with "as" before reading the metadata. One "as" conversion followed by a null comparison answers the same question: null and markup that is not a tag both become null and give false, and a real tag has its "TagType" compared with "Field" exactly as now. The gain per call is small, but the code also reads more directly.

For the names, the tempting answer is a set with an OrdinalIgnoreCase comparer and no upper-casing at all. I decide against it because it changes answers. ToUpper follows the current culture, so under a Turkish culture "hyperlink" becomes "HYPERLİNK" with a dotted capital, which an ordinal comparison does not treat as "HYPERLINK". An ignoring comparer would also start matching any entry that happens to be stored in mixed case. Either might be arguable on its own merits, but neither belongs in work that is only about speed.

So I keep ToUpper for the names it can alter and skip it for the rest. A name made only of ASCII characters, none of them between 'a' and 'z', is left alone by upper-casing in every culture, and a simple scan over the characters establishes that without allocating. Anything with a lower-case ASCII letter or a character above '\u007F' still goes through ToUpper. The non-ASCII branch is deliberately cautious: many such characters would not change either, but deciding that correctly is the culture's job.

The lookup then goes to a private HashSet built once from the same collection with StringComparer.Ordinal. That matches the default string equality a plain array or list uses, so the entries keep their exact spelling and a mixed-case entry stays as unmatched as it is now. The one assumption is that the collection is filled when it is declared and not altered afterwards, because the set is a snapshot. Its name and home in FieldConstants suggest so, but it is worth confirming, along with it not carrying a comparer of its own.

Take "HYPERLINK" as an input. At present it is upper-cased to an equal string, which is then searched for in the collection. With the scan, all nine characters pass, the original string is used as it stands, and one hash lookup decides. For "hyperlink" the scan stops at the first character, 'h', and the name is upper-cased under the current culture just as before, so the lookup sees the same text it sees today. That path gains only the faster lookup, which I accept for the less common spelling.

Null needs attention, because HashSet.Contains accepts null and would quietly return false. Today ToUpper throws a NullReferenceException on a null name. The scan enumerates the string before anything else happens, so a null name still throws the same exception type, and the comment in the method should go on warning about it. An empty name passes the scan and is looked up as an empty string, which is also what happens now.

Tests should pin the answers rather than the speed. Every entry of the collection should be checked as stored and in lower case against the upper-case-then-Contains rule, under the invariant culture and under a Turkish one, together with an unknown name, an empty name and a null that throws. For IsFieldTag, null, markup that is not a tag, a tag of another type and a "Field" tag cover the cases. The System.Linq import has no remaining use once the set does the lookup, so System.Collections.Generic takes its place.

@@ -1,10 +1,12 @@
 /*
  * Stateless checks that classify tags, paragraph units and field names for Word fields. Tag checks
  * read the "TagType" metadata, and paragraph checks read the default context metadata. Field-name
- * checks compare case-insensitively, so "hyperlink" and "HYPERLINK" both match.
+ * checks compare case-insensitively, so "hyperlink" and "HYPERLINK" both match. The user
+ * information names are read once into a set, and a name is upper-cased for that lookup only when
+ * upper-casing can change it.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Constants;
@@ -14,6 +16,11 @@
 {
     internal static class FieldHelpers
     {
+        // The comparer is ordinal, so the entries match exactly as they are written in
+        // FieldConstants. Names have to be in upper case before they are looked up here.
+        private static readonly HashSet<string> UserInformationFieldNames =
+            new HashSet<string>(FieldConstants.FieldsWithTextExtractedFromTextEntity, StringComparer.Ordinal);
+
         public static bool IsFieldTag(IAbstractTag tag)
         {
             return tag != null && tag.TagProperties.GetMetaData("TagType") == "Field";
@@ -21,9 +28,11 @@
 
         public static bool IsFieldTag(IAbstractMarkupData tag)
         {
-            // The "is" test is false for null and for markup that is not a tag, so metadata is
-            // only read from real tags.
-            return (tag is IAbstractTag) && (tag as IAbstractTag).TagProperties.GetMetaData("TagType") == "Field";
+            // The "as" conversion gives null for null and for markup that is not a tag, so metadata
+            // is only read from real tags.
+            var abstractTag = tag as IAbstractTag;
+
+            return abstractTag != null && abstractTag.TagProperties.GetMetaData("TagType") == "Field";
         }
 
         public static bool IsHyperlink(string fieldName)
@@ -69,14 +78,33 @@
 
         public static bool IsUserInformationField(string fieldName)
         {
-            // The name is upper-cased before the lookup, so unlike the string.Equals checks, which
-            // return false for null, this one needs a non-null fieldName.
-            return FieldConstants.FieldsWithTextExtractedFromTextEntity.Contains(fieldName.ToUpper());
+            // The characters of the name are read before the lookup, so unlike the string.Equals
+            // checks, which return false for null, this one needs a non-null fieldName.
+            string lookupName = IsUnchangedByUpperCasing(fieldName)
+                ? fieldName
+                : fieldName.ToUpper();
+
+            return UserInformationFieldNames.Contains(lookupName);
         }
 
         public static bool IsSetField(string fieldName)
         {
             return string.Equals(fieldName, "SET", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsUnchangedByUpperCasing(string fieldName)
+        {
+            // ASCII text without lower-case letters stays the same in every culture. Other
+            // characters are left for ToUpper to decide.
+            foreach (char character in fieldName)
+            {
+                if (character > '\u007F' || (character >= 'a' && character <= 'z'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
